The numbered bar pager only ever shows its current window of page links. With many pages, the only way past the edge of that window is Next, Previous, First or Last, or clicking the outermost number and waiting for the window to shift. A reader on page 13 of 30 cannot jump straight past the window.

I want an opt-in setting, for the numbered bar pager only, that puts a "..." link before and after the window whenever more pages lie beyond it. The link text should be configurable like the other templates. The drop-down pager and the default output stay exactly as they are.

In CreateBarPager the bar is built in a fixed order. First comes the optional All entry. Then a StartPoint is worked out, and a loop adds one entry per page from StartPoint while i stays at or below both NumberOfPagersToGenerate and Pages. Nothing is added after the loop, and nothing sits between All and the first number. The window's edges are therefore invisible: the bar gives no sign that pages exist beyond it, and no one-click way to reach them other than the separate First/Prev/Next/Last anchors that Render adds around the bar.

I want an opt-in pair of settings. ShowWindowJumps is a bool and defaults to false, so existing pages render byte-for-byte the same. WindowJumpTemplate is a string and defaults to "...". Like FirstTemplate and the others, it goes into the anchor text as-is, so a site can use an image tag instead. Both get a backing field, a public property and a default in InitProperties. The caller that builds the pager sets CurrentPage, PagerWidth, PageLength and PagerType after construction, and it keeps working without knowing about the new properties.

For the targets I use the pages that sit right outside the window. The back link goes to StartPoint - 1 and the forward link goes to the last page shown plus one. The last page shown is Math.Min(NumberOfPagersToGenerate, Pages), because that is exactly where the loop condition stops. I considered making the jumps move a whole PagerWidth, but the adjacent page already does the right thing in both styles. In Paging mode it lands on the last page of the previous block or the first page of the next one, so the block changes. In Center mode the window re-centres on the new page. It also keeps the postback argument a plain page number, the same as every other link. PagerClick therefore needs no change.

The back link has to go after StartPoint is final and before the loop, so it renders between All and the numbers. The forward link goes after the loop, right before return ph. Both are wrapped in beforeTemplate and afterTemplate, so they look like ordinary bar entries and sit inside the same brackets by default. They get their own CSS class, nfPagerJump, so they can be styled apart from nfPagerUnselected.

An example: Center style, width 10, 30 pages, CurrentPage 13. StartPoint is 13 - 5 = 8, and 8 + 10 is not above 30, so it stays 8. NumberOfPagersToGenerate is 5 + 13 = 18. Today the bar reads All, then 08 through 18, with padding to two digits because Pages is 30. With jumps on, a "..." to page 7 comes before 08 and a "..." to page 19 comes after 18. The same settings in Paging style put page 13 in block 2, so the window is 11 to 20 and the jumps go to 10 and 21.

Now the edges. On page 3 in Center style, StartPoint is clamped to 1, so no back link appears. On page 28 the start moves back to 21 and the window runs to 30, so EndPoint equals Pages and no forward link appears. With a single page, Pages is 1 and neither link appears. If CurrentPage were past Pages in Paging mode, StartPoint could exceed Pages. I clamp the back target with Math.Min(StartPoint - 1, Pages) so it never points past the last page. The forward target cannot overshoot, because it only appears when EndPoint < Pages.

The drop-down pager is left alone on purpose. Its select already lists a window of options, and in compact mode it carries First/Prev/Next/Last options of its own. An extra "..." option there would confuse the meaning of the value list. So the property only affects the bar, and its doc comment says so.

A test should pin down several things. The default rendering must be unchanged. With ShowWindowJumps on, the Center example at page 13 of 30 must produce jump anchors posting "7" and "19". Paging at page 13 must give "10" and "21". Page 1 must produce no back jump, the last page no forward jump, and a one-page result no jump anchors at all. The All entry must still come first when both are shown.

@@ -35,6 +35,8 @@
 		bool _ShowPreviousNext;
 		bool _ShowFirstLast;
 		bool _CompactDropDown;
+		bool _ShowWindowJumps;
+		string _WindowJumpTemplate;
 		PagerTypes _PagerType;
 		NavigateStyles _NavigateStyle;
 		/// <summary>
@@ -139,6 +141,22 @@
 		{
 			get { return _CompactDropDown; }
 			set { _CompactDropDown = value; }
+		}
+
+		/// <summary>
+		/// Bar pager only: when true, a link to the page just before the window and one to the
+		/// page just after it are drawn whenever pages lie outside the window.
+		/// </summary>
+		public bool ShowWindowJumps
+		{
+			get { return _ShowWindowJumps; }
+			set { _ShowWindowJumps = value; }
+		}
+
+		public string WindowJumpTemplate
+		{
+			get { return _WindowJumpTemplate; }
+			set { _WindowJumpTemplate = value; }
 		}
 
 		public bool ShowPreviousNext
@@ -263,6 +281,8 @@
 			ShowFirstLast = true;
 			PagerWidth = 10;
 			CompactDropDown = false;
+			ShowWindowJumps = false;
+			WindowJumpTemplate = "...";
 			PageNumberDigits = -1;
 		}
 
@@ -317,6 +337,14 @@
 				if (StartPoint < 1) 
 					StartPoint = 1;
 			}
+
+			// Jump to the page just before the window; clamped so it never points past Pages.
+			if (ShowWindowJumps && StartPoint > 1)
+			{
+				ph.Controls.Add(new LiteralControl(beforeTemplate));
+				ph.Controls.Add(new LiteralControl(Buttons.Anchor(Parent,WindowJumpTemplate,"PagerClick",new string[] {Math.Min(StartPoint - 1, Pages).ToString()},null,null,"nfPagerJump")));
+				ph.Controls.Add(new LiteralControl(afterTemplate));
+			}
 			
 			for (int i = StartPoint; i <= (NumberOfPagersToGenerate) && i <= Pages ;i++) 
 			{
@@ -335,6 +363,15 @@
 				}
 			}
 
+			// The loop stops at whichever bound is lower, so that is the last page shown.
+			int EndPoint = Math.Min(NumberOfPagersToGenerate, Pages);
+			if (ShowWindowJumps && EndPoint < Pages)
+			{
+				ph.Controls.Add(new LiteralControl(beforeTemplate));
+				ph.Controls.Add(new LiteralControl(Buttons.Anchor(Parent,WindowJumpTemplate,"PagerClick",new string[] {(EndPoint + 1).ToString()},null,null,"nfPagerJump")));
+				ph.Controls.Add(new LiteralControl(afterTemplate));
+			}
+
 			return ph;
 		}
 
